In BufferedAudioProvider.Read, the queue level needed to start playback and the level kept after trimming a backlog are worked out separately, and each branch restarts the fade by hand. State each rule once so priming and trimming cannot drift apart. Playback output must stay the same.

Read has two branches that bring the ring to a playable state. The priming branch stays silent while Ring.Count is below Math.Max(_headroom, samples.Length), and the trimming branch passes that same expression to Ring.TrimToLatest. It is one rule in both places: what is queued must cover the headroom and also the whole request. Both branches then restart the fade by setting _fade to 0 and choosing a _fadeFrom. Someone tuning the level or the fade restart has to notice both copies. If only one changes, a trim could leave less queued than priming would accept.

I compute the level once, ahead of both branches, as target, and move the two fade assignments into a small StartFade method that takes the starting value. Computing it early is safe because neither branch assigns _headroom and the request length is fixed for the call. I considered folding both branches into one refill step, but they differ in ways that matter: priming can return silence early and fades from 0, while trimming always carries on and fades from _last. One combined step would need flags to keep that apart. I also leave the 90% comparison inline, since it appears only here.

Take _headroom at 960. A request of 480 samples gives 960 in both branches today, and target is 960 too. With 700 samples queued and not yet primed, the buffer is cleared and its full length returned, before and after. A request of 1440 gives 1440, so 1200 queued samples still mean silence. At 48000 Hz with a 100 ms capacity the trim threshold is 4320; a count of 4500 with the 480-sample request trims to 960 both ways, with the fade starting from _last.

The order of the branches matters when one call both primes and trims. The fade start is then set to 0 and afterwards overwritten with _last, and the second StartFade call keeps that result. A test should pin down silence just below the target, playback exactly at it, and a trim that keeps the larger of headroom and request. It should also check the first sample after priming and after trimming, since those expose a wrong fade start. The output service only reaches the ring and the underrun count from outside, so a private method and a local do not affect it.

@@ -32,19 +32,20 @@
     public int Read(Span<byte> buffer)
     {
         var samples = MemoryMarshal.Cast<byte, float>(buffer);
+        // Priming and trimming both aim for a level that covers the headroom and a full request.
+        var target = Math.Max(_headroom, samples.Length);
         if (!_primed)
         {
-            // Until primed, outputs silence until the ring holds both the headroom and a full
-            // request.
-            if (Ring.Count < Math.Max(_headroom, samples.Length)) { samples.Clear(); return buffer.Length; }
-            _primed = true; _fade = 0; _fadeFrom = 0;
+            // Until primed, outputs silence until the ring holds the target level.
+            if (Ring.Count < target) { samples.Clear(); return buffer.Length; }
+            _primed = true; StartFade(0);
         }
         // Above 90% of capacity, keeps only the newest samples and fades from the last output
         // value to avoid a click.
         if (Ring.Count > rate * capacityMs * .9 / 1000)
         {
-            Ring.TrimToLatest(Math.Max(_headroom, samples.Length));
-            _fade = 0; _fadeFrom = _last;
+            Ring.TrimToLatest(target);
+            StartFade(_last);
         }
         var read = Ring.Read(samples);
         var faded = 0;
@@ -69,4 +70,13 @@
         // Always reports a full buffer so playback never ends.
         return buffer.Length;
     }
+
+    /// <summary>
+    /// Restarts the fade so that the next samples ramp in from the given value.
+    /// </summary>
+    private void StartFade(float startValue)
+    {
+        _fade = 0;
+        _fadeFrom = startValue;
+    }
 }
